Exporting a match for a single player produces a workbook that looks exactly like a full-match export. The suggested file name, the sheet titles and the zone map carry no hint that only one player's events are included. If that player did nothing in the match, the events sheet is just a bare header row. Such files are easy to misfile or misread as the whole team's match. A player-filtered export should say whose events it holds: in the suggested file name, on both sheets and in the confirmation. A player with no events should get an explicit note rather than an empty table.

Today `ExportSingleMatch` takes an optional `filterPlayer` and uses it only to choose data. The events list is narrowed to `ev.PlayerId == filterPlayer.Id`, and the player is passed to `BuildZoneMap`. Everything that describes the workbook ignores it. The save dialog suggests `{teamName}_vs_{opponent}_{date}.xlsx` with the title "Export Match to Excel". The Match sheet's row 1 and row 2 give teams, date and result. The Zones sheet's row 1 repeats teams and date. As a result, exporting the full match and exporting one player for the same match suggest the same file name, so the second can overwrite the first. Once opened, nothing in the file tells the reader the grids are one player's counts.

The empty case makes this worse. With a filter and no matching events, `events` is empty and the loop writes nothing. The sheet stops at the dark header row 4, which looks like a failed export rather than "this player had no events".

I want a single description of the scope, computed once near the top where `teamName` and `opponent` are worked out, and reused everywhere. That means `playerName`, taken from `filterPlayer?.DisplayName`, plus a `scopeLabel` that reads "Player: {name}" when filtered and "All players" otherwise. I considered writing the scope line only when filtered. But stating "All players" on an unfiltered export costs nothing, and the two kinds of file become distinguishable both ways. That does mean unfiltered exports gain a line too, and I accept that as part of the feature.

For the file name I add a suffix after the date, so files for the same match still sort together. A display name can hold characters a file name cannot, such as a slash or a colon. The suggested name is handed to `SaveFileDialog`, and an illegal character there is at best rejected and at worst splits the path. So the player part goes through a small static helper. It trims the name and replaces spaces and every character from `Path.GetInvalidFileNameChars()` with an underscore. It falls back to "Player" if nothing is left, so the suffix is never a lone underscore. `System.IO` and `System.Linq` are already imported, so no new using is needed. I deliberately leave the opponent handling as it is, just `Replace(" ", "_")`. Running the opponent through the same helper would change today's suggested names for opponents with odd characters, and that is not what this task is about. The existing comment says only the opponent's spaces are replaced and the team name is used as is. That stays true, but I extend it to describe the appended player part. I also change the dialog title when filtered, so the user sees at save time that this is a player export.

For example, take team "Rovers", opponent "City United", date 9 March 2024 and a filter on a player displayed as "J. Smith". The current suggestion is "Rovers_vs_City_United_2024-03-09.xlsx", identical to the unfiltered one. The new suggestion is "Rovers_vs_City_United_2024-03-09_J._Smith.xlsx". A display name like "A/B" becomes "A_B". With no filter, the suggested name is exactly what it is today.

On the Match sheet, row 3 currently sits empty between the result line in row 2 and the header row 4. That is the natural home for the scope line. I write `scopeLabel` there in italic grey and merge it across columns 1 to 5, matching the merges of rows 1 and 2. The header stays at row 4 and data still starts at row 5. The zebra rule on even rows and the column widths are therefore untouched.

For the empty filtered case, after the event loop `row` still points at the first data row, which is 5 when nothing was written. When `events.Count == 0` and a filter is set, I write "No events recorded for {name} in this match." in italic grey and merge it across the four table columns. I keep this to the filtered case on purpose. An unfiltered export with no events is a different situation, probably a match entered without events, and I leave its current output alone. Row 5 is odd, so the zebra fill would not have applied there anyway, and there is no styling clash.

The Zones sheet has the same gap: title in row 1, block headers in row 3, row 2 empty. I put the same scope line in row 2, merged across the same 1 to 18 span as the title. The grids are counted by `BuildZoneMap` from the same filtered events, so the label is accurate for them. The block layout, the heat-shading arithmetic and the row heights for rows 3 to 8 do not move.

Finally, the confirmation box currently says "Exported!" followed by the path. For a filtered export I insert the scope in brackets after "Exported!", giving "Exported! (Player: J. Smith)" and then the path. The unfiltered message text stays exactly as it is. The error box is unchanged. Everything new is written inside the existing `try`, before `SaveAs`, so the all-or-nothing behaviour described in the doc comment holds. I update that comment to mention where the player's name now appears.

Edge cases. A `DisplayName` that is null would make `playerName` an empty string. The label then reads "Player: ", and the file part falls back to "Player", so nothing throws. Because `Player` is a model with a display name, this is probably never null in practice. Leading and trailing spaces are trimmed before replacement, so " Smith " does not produce a stray underscore. A name made only of invalid characters, say "??", becomes "__", which is legal, so the fallback applies only to empty or all-space names. Callers are unaffected: the one call site passes `(match, filterPlayer)` exactly as before, and the signature does not change.

A test should pin down several things. First, the helper maps "J. Smith" to "J._Smith", "A/B" to "A_B", "A:B" to "A_B", and an all-space string to "Player". Second, an unfiltered export still suggests the original file name and message text, while its sheets carry "All players" in Match row 3 and Zones row 2. Third, a filtered export for a player with no events writes the notice in row 5 of the Match sheet, with the header still at row 4. Fourth, a filtered export with events keeps the chronological order and zebra rows exactly as before, and only the scope line is added above.

@@ -23,19 +23,26 @@
         /// Asks for a target path, then builds both sheets in memory and saves only at the end, so
         /// a failure anywhere leaves no partial file and shows one error box. A non-null
         /// filterPlayer limits both the events sheet and the zone sheet, which BuildZoneMap counts
-        /// from this match alone, to that player's events.
+        /// from this match alone, to that player's events. The player's name then also appears in
+        /// the suggested file name, under the title of both sheets and in the confirmation, so a
+        /// filtered workbook cannot be mistaken for the full match.
         /// </summary>
         private void ExportSingleMatch(Match match, Player? filterPlayer)
         {
             string teamName = GetActiveSeason()?.TeamName ?? "Team";
             // Only the opponent's spaces become underscores in the suggested file name. The team
-            // name is used as is.
+            // name is used as is. A filtered export appends the player's name, made safe for a
+            // file name, after the date.
             string opponent = match.Opponent.Replace(" ", "_");
+            string playerName = filterPlayer?.DisplayName ?? "";
+            string playerSuffix = filterPlayer == null ? "" : "_" + ToFileNamePart(playerName);
+            // Written under the title of both sheets to state which events the workbook holds.
+            string scopeLabel = filterPlayer == null ? "All players" : $"Player: {playerName}";
             var saveDialog = new Microsoft.Win32.SaveFileDialog
             {
-                Title      = "Export Match to Excel",
+                Title      = filterPlayer == null ? "Export Match to Excel" : "Export Player Events to Excel",
                 Filter     = "Excel Workbook|*.xlsx",
-                FileName   = $"{teamName}_vs_{opponent}_{match.MatchDate:yyyy-MM-dd}.xlsx",
+                FileName   = $"{teamName}_vs_{opponent}_{match.MatchDate:yyyy-MM-dd}{playerSuffix}.xlsx",
                 DefaultExt = ".xlsx",
             };
             // A cancelled or closed dialog returns false or null, and nothing is built.
@@ -54,6 +61,12 @@
                 ws.Cell(2, 1).Value = $"Result: {match.GoalsFor} – {match.GoalsAgainst}  |  {match.Type}";
                 ws.Cell(2, 1).Style.Font.Bold = true;
                 ws.Range(2, 1, 2, 5).Merge();
+
+                // Row 3 sits between the result and the table header and states the export's scope.
+                ws.Cell(3, 1).Value = scopeLabel;
+                ws.Cell(3, 1).Style.Font.Italic = true;
+                ws.Cell(3, 1).Style.Font.FontColor = ClosedXML.Excel.XLColor.FromHtml("#555555");
+                ws.Range(3, 1, 3, 5).Merge();
 
                 // This assigns an empty list onto the match itself when Events is null, so the
                 // LINQ below never runs on null.
@@ -94,6 +107,15 @@
                             ws.Cell(row, ci).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#F8F9FA");
                     row++;
                 }
+                // A filtered export for a player with no events in this match gets an explicit
+                // note instead of a bare header row.
+                if (events.Count == 0 && filterPlayer != null)
+                {
+                    ws.Cell(row, 1).Value = $"No events recorded for {playerName} in this match.";
+                    ws.Cell(row, 1).Style.Font.Italic = true;
+                    ws.Cell(row, 1).Style.Font.FontColor = ClosedXML.Excel.XLColor.FromHtml("#888888");
+                    ws.Range(row, 1, row, 4).Merge();
+                }
                 ws.Column(1).Width = 10;
                 ws.Column(2).Width = 16;
                 ws.Column(3).Width = 24;
@@ -104,6 +126,12 @@
                 ws2.Cell(1, 1).Style.Font.Bold = true;
                 ws2.Cell(1, 1).Style.Font.FontSize = 12;
                 ws2.Range(1, 1, 1, 18).Merge();
+                // Row 2 sits between the title and the block headers. It repeats the scope line of
+                // the events sheet, since the grids below are counted from the same events.
+                ws2.Cell(2, 1).Value = scopeLabel;
+                ws2.Cell(2, 1).Style.Font.Italic = true;
+                ws2.Cell(2, 1).Style.Font.FontColor = ClosedXML.Excel.XLColor.FromHtml("#555555");
+                ws2.Range(2, 1, 2, 18).Merge();
 
                 // Each tuple holds the header label, the event key passed to BuildZoneMap, and the
                 // base colour for the heat shading.
@@ -202,12 +230,27 @@
                 // Any exception from building or saving, such as a file already open elsewhere,
                 // lands in the catch below as a message box.
                 wb.SaveAs(saveDialog.FileName);
-                MessageBox.Show("Exported!" + Environment.NewLine + saveDialog.FileName, "Done", MessageBoxButton.OK, MessageBoxImage.Information);
+                string scopeNote = filterPlayer == null ? "" : $" ({scopeLabel})";
+                MessageBox.Show("Exported!" + scopeNote + Environment.NewLine + saveDialog.FileName, "Done", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Export failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes a name safe for use inside a suggested file name: spaces and characters that are
+        /// not allowed in file names become underscores. An empty result falls back to "Player".
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = name.Trim()
+                .Select(ch => ch == ' ' || invalid.Contains(ch) ? '_' : ch)
+                .ToArray();
+            var part = new string(chars);
+            return string.IsNullOrEmpty(part) ? "Player" : part;
         }
 
         /// <summary>
